Every preset in the date and time pattern list is previewed with the moment the list was built. A user formatting a specific date, such as one in a cell, has to imagine how each pattern would look on it, and an open list keeps showing an ageing timestamp.

Let the owner of the list choose the date the previews show, change it while the list is alive, and go back to the current time. This must cover every entry, including the extra one for the source default pattern. Lists that never choose a date keep previewing the current time, and choosing one must not alter the selected pattern.

The preview date comes from a single place, GetPreviewValue, which is static and returns DateTime.Now. AttachValuesToOptions calls it once and shares the result among the presets, and AddSourceFormatPatternToOptions calls it again for the extra option. Neither takes a date from anyone, so the owner of the list has no say in what the previews show. The need is therefore a remembered date that GetPreviewValue consults, plus a way to render the options again when that date changes.

The remembered date is a nullable DateTime field, with null meaning the current time. GetPreviewValue then returns the chosen date if there is one and DateTime.Now otherwise. A nullable value is better than treating DateTime.MinValue as "not set", because that is a legitimate date somebody could ask to preview. The field starts as null, so a list whose owner does nothing gets the current time on its first rendering, as it does now.

Rendering again is the less obvious part. The loop in AttachValuesToOptions asks _presetManager.GetFormat for the format of every option's preset. That works while the list holds only real presets, but the extra option wraps a made-up preset and gets its format straight from sourceDefaultPattern. If I simply ran the loop again after that option has joined _options, it would ask the manager for a preset it probably does not know. Depending on how the manager treats unknown presets, that could fail or could replace the format with the wrong one.

So I keep the extra option and its format in two fields, set at the point where the option is created, and put the choice of format into a small helper, CreatePreview. For the extra option it uses the stored format, and for everything else it asks the manager with the same arguments as today. Both the first rendering and later ones go through it. I could instead rebuild the format from whatever pattern the option currently carries, but asking the same sources again keeps the route by which each preset gets its format unchanged. The comparison is by reference, since it is one particular object I mean, and before that option exists the field is null and matches nothing in the loop.

As an example, take a preset with the pattern yyyy-MM-dd and a source default of dd.MM.yy that no preset produces. If the list is built on 1 June 2024, the previews are made from that day, which should read 2024-06-01 and 01.06.24, and nothing can change them. With 5 March 2019 passed to UpdatePreviewValue, both are made from that date instead and should read 2019-03-05 and 05.03.19. Passing null afterwards renders both from the present moment, which also gives an owner a way to freshen a list that has been open for a while.

I prefer a method to another constructor argument. The date can change while the list is open, so a method is needed in any case, and calling it straight after construction covers the initial date at the cost of one extra cheap rendering. It also leaves construction untouched for everybody who builds the list today.

UpdatePreviewValue touches neither _pattern nor _selectedOption, and it keeps the same option objects in _options, so the selection stays where it is and no pattern is sent out. What I still have to check is that UpdateValue on DateTimePresetVM raises a change notification for its preview text. It probably does, being an update method on a view model, but until now it has only been needed before the list is shown.

A test should use a source default pattern that no preset produces, set a fixed date, and assert that every option, the last one included, is rendered from that date and keeps its pattern. It should also assert that SelectedOption is the same object before and after and that SetValueCommand is not executed. A further case should pass null after a fixed date and expect a value between two readings of the clock. The opening comment says the previews show the current time, so it needs to mention the chosen date as well.

@@ -1,6 +1,7 @@
 /*
- * Builds the list of date and time format presets for one culture, each showing the current time
- * as a preview, and tracks which preset matches the current pattern. The constructor resolves each
+ * Builds the list of date and time format presets for one culture, each showing a preview of the
+ * current time or of the date set through UpdatePreviewValue, and tracks which preset matches the
+ * current pattern. The constructor resolves each
  * preset's format before it appends the extra option, because that option carries its own value
  * built from the source default pattern. Only then does it pick the initial selection, without
  * raising a notification. When the user picks an option, its pattern goes out through
@@ -33,7 +34,16 @@
         /// </summary>
         private ImmutableArray<DateTimePresetVM> _options;
         private string _pattern;
+        /// <summary>
+        /// Date shown by the previews; null stands for the current time.
+        /// </summary>
+        private DateTime? _previewValue;
         private DateTimePresetVM _selectedOption;
+        private DateTimeInvariantFormat _sourceDefaultFormat;
+        /// <summary>
+        /// Option for the source default pattern; null when a preset already produces that pattern.
+        /// </summary>
+        private DateTimePresetVM _sourceDefaultOption;
 
         public DateTimePatternPresetsVM(
             string currentPattern,
@@ -109,10 +119,10 @@
                 return;
             }
 
-            var customOption = CreateCustomPresetOption(_pattern);
-            var value = new DateTimeInvariant(GetPreviewValue(), new DateTimeInvariantFormat(sourceDefaultPattern));
-            customOption.UpdateValue(value, _cultureInfo);
-            _options = _options.Add(customOption);
+            _sourceDefaultFormat = new DateTimeInvariantFormat(sourceDefaultPattern);
+            _sourceDefaultOption = CreateCustomPresetOption(_pattern);
+            _sourceDefaultOption.UpdateValue(CreatePreview(_sourceDefaultOption, GetPreviewValue()), _cultureInfo);
+            _options = _options.Add(_sourceDefaultOption);
         }
 
         private void AttachValuesToOptions()
@@ -121,10 +131,21 @@
             var previewValue = GetPreviewValue();
             foreach (var option in _options)
             {
-                var format = _presetManager.GetFormat(option.Preset, _cultureInfo.DateTimeFormat);
-                var value = new DateTimeInvariant(previewValue, format);
-                option.UpdateValue(value, _cultureInfo);
-            }
+                option.UpdateValue(CreatePreview(option, previewValue), _cultureInfo);
+            }
+        }
+
+        private DateTimeInvariant CreatePreview(DateTimePresetVM option, DateTime previewValue)
+        {
+            // The source default option has no real preset behind it, so the preset container is
+            // not asked for its format.
+            if (ReferenceEquals(option, _sourceDefaultOption))
+            {
+                return new DateTimeInvariant(previewValue, _sourceDefaultFormat);
+            }
+
+            var format = _presetManager.GetFormat(option.Preset, _cultureInfo.DateTimeFormat);
+            return new DateTimeInvariant(previewValue, format);
         }
 
         private DateTimePresetVM CreateCustomPresetOption(string dateFormat)
@@ -139,10 +160,10 @@
             return new DateTimePresetVM(input, renderer);
         }
 
-        private static DateTime GetPreviewValue()
-        {
-            // Local current time, so previews reflect the moment the list was built.
-            return DateTime.Now;
+        private DateTime GetPreviewValue()
+        {
+            // Without a chosen date, previews reflect the local time at which they are rendered.
+            return _previewValue ?? DateTime.Now;
         }
 
         private void OnValueChanged(string pattern)
@@ -194,6 +215,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Renders all previews again with the given date, or with the current time when it is
+        /// null. The selection and the current pattern are left alone.
+        /// </summary>
+        public void UpdatePreviewValue(DateTime? previewValue)
+        {
+            _previewValue = previewValue;
+            AttachValuesToOptions();
+        }
+
         public void UpdateValue(string pattern)
         {
             // The field is set directly rather than through SelectedOption, so only
